When the input dialog asks for a whole number, it accepts entries that are not one. With the box emptied, OK reports success and hands back the starting number. 99999999999 quietly becomes 4294967295, and 1.5 comes back as 1. The caller then works with a number the user never entered.

An entry that is empty, fractional, out of range or not a number should not be acceptable, and the user should see which numbers are allowed. An accepted number must be the one shown in the box. Text prompts, cancelling and valid numbers, including grouped digits, should behave as they do today.

The numeric `Prompt` puts the starting number into `numValue`, shows the dialog, and on OK casts `numValue.Value` to `uint` and returns true. Nothing between the user's typing and that cast asks whether the box holds a usable number. The only constraints are `Minimum` and `Maximum`, and a `NumericUpDown` enforces those by correcting the entry, not by refusing it.

That correction is the root of the problem. When the control reads its box, it clamps a number outside the range, ignores text it cannot parse, and keeps the previous value if the box is empty. All three are reasonable for a control on a settings page, where the user sees the corrected figure and can react. Here the correction happens as OK is pressed, so the dialog closes before anyone can notice it, and the method still returns true.

Some values make it concrete. Suppose the starting number is 100. If the user clears the box and presses OK, the present code returns true with 100. If they enter 99999999999, it returns true with 4294967295. If they enter 1.5, the control's value is 1.5 and the cast cuts it to 1, while the control, which shows no decimals, would display it as 2. So the result can even disagree with what the box shows.

The rule I want is that OK is available only while the box holds a whole number within the control's own limits. `TryReadNumber` decides that from `numValue.Text`, and `UpdateEntryState` applies the answer to `btnOK.Enabled` and to a short hint in the free space left of the buttons. Running it from `TextChanged` keeps the button in step with every keystroke, paste and arrow click.

The obvious alternative is to let the user press OK and refuse the close with a message box. The trouble is timing: clicking OK with the mouse takes focus away from the number box first, and losing focus is exactly when the control rewrites its text. By the time a closing check ran, 99999999999 would already read 4294967295 and look valid. A disabled button does not take focus, so the bad entry stays where the user can fix it. Swapping the control for a plain text box would also expose the raw entry, but it would cost the arrows.

I parse with `decimal.TryParse` and not `uint.TryParse`, because the control itself reads its text as a decimal in the current culture. An entry with digit grouping, such as 1,000 under US settings, yields 1000 today and has to keep doing so; a strict unsigned parse would turn it away. The same goes for 5.0, which is a whole number. The range is compared before the cast, so the conversion to `uint` cannot overflow, and comparing the entry with its truncated self is what rejects 1.5.

The result also has to come from the text and not from `Value`. If the user types 1.5 and then tabs to Cancel, the control tidies the display to 2 but still holds 1.5 inside. The text is now valid, so OK becomes available again, and casting `Value` would give 1 while the box says 2. Reading through `TryReadNumber` after `ShowDialog` returns 2, the number on screen. For the other examples, the empty box and 99999999999 leave OK disabled and the hint visible, and a plain 250 returns 250 as it does now.

Tabbing away still lets the control clamp an oversized number. I accept that, because the corrected figure is then in plain view before the user can confirm it. An empty box is not refilled by leaving it, so OK stays disabled there until something is typed or an arrow is used. Escape and Cancel are untouched and still leave the caller's value alone.

One instance can serve several prompts, so state must not leak between them. The text overload has to re-enable OK and hide the hint, in case an earlier numeric prompt was cancelled on a bad entry. I use an `askNumber` field for the mode, since a control's `Visible` reads false until its form is shown. The numeric overload also sets `Text` before `Value`: assigning a value the control already holds does not refresh the box, so an emptied box could otherwise reappear empty.

For callers, both signatures stay the same, and true still means the user accepted. A caller that asks for a row limit through `ref topRows` simply stops receiving figures that were never entered. The hint builds its range from `Minimum` and `Maximum`, so it cannot drift from the check; its wording is English, like the fixed OK and Cancel captions. `FlatButton` probably does its own painting, so how it looks when disabled still has to be checked by eye.

Tests should pin that an empty box, 1.5, -1, 4294967296 and pasted letters each leave OK disabled, and that 0, 4294967295 and a grouped 1,000 in a matching culture are accepted with the right result. Two more cases are worth having: 1.5 followed by leaving the box returns the displayed number, and a text prompt on a dialog whose numeric prompt was cancelled while empty has OK enabled.

@@ -14,6 +14,8 @@
 		private NumericUpDown numValue;
 		private FlatButton btnOK;
 		private FlatButton btnCancel;
+		private Label lblHint;
+		private bool askNumber;
 
 		public InputDialog()
 		{
@@ -37,6 +39,14 @@
 			numValue.Size = new Size(336, 21);
 			numValue.Minimum = 0;
 			numValue.Maximum = uint.MaxValue;
+			numValue.TextChanged += new EventHandler(numValue_TextChanged);
+
+			lblHint = new Label();
+			lblHint.Text = "Whole number, " + numValue.Minimum + " to " + numValue.Maximum;
+			lblHint.TextAlign = ContentAlignment.MiddleLeft;
+			lblHint.Location = new Point(12, 82);
+			lblHint.Size = new Size(174, 26);
+			lblHint.Visible = false;
 
 			btnOK = new FlatButton();
 			btnOK.Text = "OK";
@@ -55,6 +65,7 @@
 			this.Controls.Add(numValue);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(btnCancel);
+			this.Controls.Add(lblHint);
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 		}
@@ -70,6 +81,8 @@
 			numValue.Visible = false;
 			txtValue.Visible = true;
 			txtValue.Text = value;
+			askNumber = false;
+			UpdateEntryState();
 			this.ActiveControl = txtValue;
 			if (this.ShowDialog() != DialogResult.OK)
 				return false;
@@ -79,7 +92,8 @@
 
 		/// <summary>
 		/// Asks for a whole number of zero or more. Returns true and the number when the user
-		/// accepts; otherwise the value is left as it was.
+		/// accepts; otherwise the value is left as it was. An entry that is empty, not a whole
+		/// number or out of range cannot be accepted.
 		/// </summary>
 		public bool Prompt(string caption, string prompt, ref uint value)
 		{
@@ -87,11 +101,50 @@
 			lblPrompt.Text = prompt;
 			txtValue.Visible = false;
 			numValue.Visible = true;
+			askNumber = true;
+			// An unchanged Value does not refresh the box, so replace any earlier entry first.
+			numValue.Text = value.ToString();
 			numValue.Value = value;
+			UpdateEntryState();
 			this.ActiveControl = numValue;
-			if (this.ShowDialog() != DialogResult.OK)
+			uint number;
+			if (this.ShowDialog() != DialogResult.OK || !TryReadNumber(out number))
 				return false;
-			value = (uint)numValue.Value;
+			value = number;
+			return true;
+		}
+
+		private void numValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryState();
+		}
+
+		/// <summary>
+		/// Allows OK only while the entry can be accepted, and shows the hint while it cannot.
+		/// </summary>
+		private void UpdateEntryState()
+		{
+			uint number;
+			bool valid = !askNumber || TryReadNumber(out number);
+			btnOK.Enabled = valid;
+			lblHint.Visible = !valid;
+		}
+
+		/// <summary>
+		/// Reads the number as it stands in the box. The Value of the control is no help here,
+		/// because it silently corrects or ignores a bad entry.
+		/// </summary>
+		private bool TryReadNumber(out uint number)
+		{
+			decimal entry;
+			number = 0;
+			if (!decimal.TryParse(numValue.Text, out entry))
+				return false;
+			if (entry < numValue.Minimum || entry > numValue.Maximum)
+				return false;
+			if (entry != decimal.Truncate(entry))
+				return false;
+			number = (uint)entry;
 			return true;
 		}
 	}
